Rewarded-video reporting can split one view across two player groups. The start and the finish of a video each decide separately whether the player counts as a new or an old install. If that status changes while a video is playing, the start is counted as new-user and the finish as old-user. That skews completion rates in both groups.

A finished video should always be counted in the same group as its start. The new/old and online/offline branching is also repeated across several methods, and it should be written once so the events cannot drift apart.

Today each user-group event decides its own group at the moment it fires. UserVideoStartEvent calls Universal.IsOldInstall() and sends NEW_USER_VIDEO_START or OLD_USER_VIDEO_START. UserVideoEndEvent calls Universal.IsOldInstall() again, independently, and sends NEW_USER_VIDEO_END or OLD_USER_VIDEO_END. The start is fired from the ads manager when a video begins. The end is fired from the mobile-ads helper when the reward callback comes back. So the two checks run at different moments, often many seconds apart.

The point of splitting the names by group is to compare starts and ends within one group, which gives a completion rate for new installs and one for old installs. That comparison only holds if a start and its matching end always land in the same group. Nothing in these lines guarantees that. The install status is probably derived from saved data or install time. If it can flip from new to old while a video is playing, for example when the first session crosses whatever threshold defines an old install, the view is split across both groups. The new-user group then shows a start with no end, and the old-user group shows an end with no start.

Here is a concrete case. A player is a new install when the video starts, and by the time the reward callback arrives Universal.IsOldInstall() returns true. The present code sends NEW_USER_VIDEO_START and then OLD_USER_VIDEO_END. The new code sends NEW_USER_VIDEO_START and then NEW_USER_VIDEO_END, because the end reuses the group recorded at the start. If the status does not change, both versions send the same pair, so normal traffic is unaffected.

The fix is to remember the group when the start is reported and use it for the end. I keep two private fields on the component. One is a bool saying whether a start is pending. The other holds the group that start was reported under. UserVideoStartEvent stores the result of Universal.IsOldInstall() and marks a start as pending. UserVideoEndEvent reads the stored group if one is pending, clears the pending flag, and only falls back to asking Universal.IsOldInstall() when no start was recorded.

I considered computing the group once and caching it for the whole component lifetime. That would also keep starts and ends consistent. But it would freeze interstitial reporting to whatever the status was when the component woke up, which changes meaning for events that have nothing to pair with. Pairing only the two video events is the narrowest change that fixes the split. The interstitial event has no partner, so it keeps asking Universal.IsOldInstall() each time, as it does today.

The fields are instance fields, not static. Every caller goes through GameAnalyticsEvent.instance, and Awake keeps the first component as that instance. The state therefore lives on the same object that all start and end calls reach. A second component added by mistake would carry its own unused fields, which is harmless.

Several edge cases need a decision. An end with no preceding start can happen, for instance if a reward callback fires for a video shown through some other path. For that case I keep today's behaviour exactly: ask Universal.IsOldInstall() at that moment. Two starts without an end in between, such as a video that failed to load and was retried, simply overwrite the stored group, so the latest start wins. A second end after the first finds nothing pending and falls back to the live check, again matching today. I clear the pending flag on end so that a stale group from an old video cannot leak into a much later unmatched end.

While touching these methods I also remove the repeated branching. There are currently six near-identical if/else blocks: three pick a new-user or old-user name, and three pick a value of 1 or 0 from Universal.IsNetwork(). I introduce one private helper that returns the old-user name when given true and the new-user name otherwise. A second private helper returns 1 when Universal.IsNetwork() is true and 0 otherwise. UserInterstitial and GameNetwork each become a single DesignEvent call built from these helpers. This matters for the fix itself, because the video end now needs to pick a name from a stored bool rather than a live call, and the helper takes the bool as a parameter.

The interstitial output must not change. For an old user who is online, the present code sends OLD_USER_INTERSTITIAL with the value 1. The new single call passes Universal.IsOldInstall() (true) to the name helper and gets OLD_USER_INTERSTITIAL, and the network helper returns 1, so the call is again OLD_USER_INTERSTITIAL with 1. A new user who is offline still gets NEW_USER_INTERSTITIAL with 0, which keeps the example in the existing comment true. GameNetwork still sends NETWORK with 1 or 0.

Overload resolution on GameAnalyticsHelper.instance.DesignEvent has to stay the same. Today the two-argument form receives int literals 1 and 0. The network helper returns int, so the same overload is chosen; whatever parameter type it declares, the int converts exactly as the literal did. The event names are passed through a method parameter typed string. The GameAnalyticsConfig members are used directly as design event ids, so they are probably string constants, and that should be checked against the config class. The order of the live checks in UserInterstitial is also unchanged. C# evaluates arguments left to right, so Universal.IsOldInstall() still runs before Universal.IsNetwork(), as it did in the nested ifs.

No caller signature changes. UserVideoStartEvent, UserVideoEndEvent, UserInterstitial and GameNetwork keep their names, return types and empty parameter lists. The other event methods are not touched. The only externally visible difference is the one the task asks for: in the rare case where the install status flips mid-video, the end event now carries the start's group name. No event names or value encodings are invented, so dashboards built on the existing ids keep working.

Two comments need updating because they would become incomplete. The file header says video and interstitial events choose their names from Universal.IsOldInstall. That is still true for starts and interstitials, but a video end now reuses its start's group, so I extend the header to say so. The comment inside UserVideoStartEvent gains a sentence noting that the group is remembered for the matching end. UserVideoEndEvent gets its own comment explaining the pairing and the fallback. The comments in UserInterstitial and GameNetwork stay as they are, because the 1/0 encoding and the shared NETWORK name they describe are unchanged.

A test should stub Universal.IsOldInstall() to return false and fire the start, then switch the stub to true and fire the end. It should assert that the helper received NEW_USER_VIDEO_START followed by NEW_USER_VIDEO_END. A second case fires an end with no start under each stub value and expects the live group. A third fires two starts under different groups and then one end, and expects the end to match the second start. A fourth covers all four combinations of install status and network state for UserInterstitial, asserting the same name and value pairs as today, plus both network states for GameNetwork.

@@ -1,8 +1,9 @@
 /*
  * Maps game actions to GameAnalytics design events by passing a fixed event name, and sometimes a
- * value, to GameAnalyticsHelper.instance. Video and interstitial events choose new-user or
- * old-user names from Universal.IsOldInstall. Network events encode connectivity as the value 1 or
- * 0. Awake keeps the first instance as the shared one.
+ * value, to GameAnalyticsHelper.instance. Video starts and interstitial events choose new-user or
+ * old-user names from Universal.IsOldInstall; a video end reuses the group its start was reported
+ * under, so a view is never split across groups. Network events encode connectivity as the value 1
+ * or 0. Awake keeps the first instance as the shared one.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 
     public static GameAnalyticsEvent instance;
+
+    // Group the last video start was reported under, so its end is counted in the same group.
+    private bool videoPending;
+    private bool videoStartedAsOldUser;
+
     void Awake()
     {
         if (instance == null)
@@ -81,29 +87,23 @@
     public void UserVideoStartEvent()
     {
         // New installs use the NEW_USER name and old installs use the OLD_USER name, so the two
-        // groups are counted apart.
-        if (!Universal.IsOldInstall())
-        {
-            GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.NEW_USER_VIDEO_START);
-        }
-        else
-        {
-            GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.OLD_USER_VIDEO_START);
-        }
+        // groups are counted apart. The group is remembered for the matching end event.
+        videoStartedAsOldUser = Universal.IsOldInstall();
+        videoPending = true;
+        GameAnalyticsHelper.instance.DesignEvent(UserGroupEvent(videoStartedAsOldUser,
+            GameAnalyticsConfig.NEW_USER_VIDEO_START, GameAnalyticsConfig.OLD_USER_VIDEO_START));
     }
     /// <summary>
     ///  新玩家广告播放完成
     /// </summary>
     public void UserVideoEndEvent()
     {
-        if (!Universal.IsOldInstall())
-        {
-            GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.NEW_USER_VIDEO_END);
-        }
-        else
-        {
-            GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.OLD_USER_VIDEO_END);
-        }
+        // An end is counted in the group its start was reported under, even if the install has
+        // turned old in between. An end with no recorded start falls back to the current group.
+        bool oldUser = videoPending ? videoStartedAsOldUser : Universal.IsOldInstall();
+        videoPending = false;
+        GameAnalyticsHelper.instance.DesignEvent(UserGroupEvent(oldUser,
+            GameAnalyticsConfig.NEW_USER_VIDEO_END, GameAnalyticsConfig.OLD_USER_VIDEO_END));
     }
     /// <summary>
     /// 新老玩家的插屏广告统计
@@ -112,28 +112,9 @@
     {
         // Network state is sent as the event value, 1 when connected and 0 when not. For example,
         // a new user who is offline sends NEW_USER_INTERSTITIAL with 0.
-        if (!Universal.IsOldInstall())
-        {
-            if (Universal.IsNetwork())
-            {
-                GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.NEW_USER_INTERSTITIAL, 1);
-            }
-            else
-            {
-                GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.NEW_USER_INTERSTITIAL, 0);
-            }
-        }
-        else
-        {
-            if (Universal.IsNetwork())
-            {
-                GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.OLD_USER_INTERSTITIAL, 1);
-            }
-            else
-            {
-                GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.OLD_USER_INTERSTITIAL, 0);
-            }
-        }
+        GameAnalyticsHelper.instance.DesignEvent(UserGroupEvent(Universal.IsOldInstall(),
+            GameAnalyticsConfig.NEW_USER_INTERSTITIAL, GameAnalyticsConfig.OLD_USER_INTERSTITIAL),
+            NetworkValue());
     }
 
     /// <summary>
@@ -143,14 +124,22 @@
     {
         // Uses the same 1/0 encoding as UserInterstitial, but under one event name for all
         // players.
-        if (Universal.IsNetwork())
-        {
-            GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.NETWORK, 1);
-        }
-        else
-        {
-            GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.NETWORK, 0);
-        }
+        GameAnalyticsHelper.instance.DesignEvent(GameAnalyticsConfig.NETWORK, NetworkValue());
+    }
+
+    /// <summary>
+    /// Picks the old-user event name for old installs and the new-user name otherwise
+    /// </summary>
+    private string UserGroupEvent(bool oldUser, string newUserEvent, string oldUserEvent)
+    {
+        return oldUser ? oldUserEvent : newUserEvent;
+    }
+    /// <summary>
+    /// Current network state as an event value: 1 when connected, 0 when not
+    /// </summary>
+    private int NetworkValue()
+    {
+        return Universal.IsNetwork() ? 1 : 0;
     }
 
 }
